The tests that drive child processes rely on luck for their timing. The suspend test reads the process state after a fixed 200 ms sleep. The encode test spins the message loop with no upper bound, so a stalled worker hangs the whole test run. The pause/resume test never checks that the encode was actually stopped and started again, and it leaves a `sleep` process behind when an assertion fails. A missing ffmpeg peak reading fails as an unexplained parse error. These tests should wait for what they check, give up with a clear message, and clean up after themselves.

The suspend test starts `sleep 30`, calls `ProcessSuspender.Suspend`, sleeps 200 ms and expects the state letter from `/proc/<pid>/stat` to be "T". It then resumes, sleeps another 200 ms and expects "S". Both checks assume the kernel has moved the process to the new state inside a fixed window. Two things break that assumption.

First, the test never waits for the child to get going before it suspends it. Right after `Process.Start` the child may still be in the middle of exec and show "R".

Second, after a resume, "S" is only the state the process settles into. Just after SIGCONT the process can briefly be "R" while it returns to its nanosleep. On a loaded machine, 200 ms is neither enough nor needed. The test passes or fails on scheduling, not on whether `Suspend` and `Resume` work.

The encode test runs `bwConvert.RunWorkerAsync()` and then loops `while (ui.Form.bwConvert.IsBusy) Application.DoEvents();` with no limit. If ffmpeg stalls on a prompt, or the worker never returns, the test does not fail. It hangs, and so does every test after it. The loop also burns a core, because it never yields.

The pause/resume test calls `StartOrPauseConversion` twice on a form whose `psFFMpeg` is a running `sleep 30` and whose `isRunning` flag is true. Its only assertion is about dialogs after the third call. The pause and the resume themselves are never observed, so the test would still pass if the first call did nothing to the child.

That test also has a leak. If anything between `Start()` and the explicit `Kill()` throws, for example an assertion or a reflection failure, the `sleep 30` outlives the test. If the pause worked and the resume did not, it lingers in a stopped state.

`Peak` has a smaller defect. It passes `Regex.Match(...).Groups[1].Value` straight to `double.Parse`. When ffmpeg prints no `max_volume` line, because the file is unreadable, the test dies with a `FormatException` on an empty string. Nothing in that message points at ffmpeg or at the file.

All of these share one cause. The tests wait on other processes and on the worker by guessing, or without any bound. The fix I want is a single polling helper. `WaitUntil(Func<bool>, int timeoutMs = 10000)` checks a condition, pumps `Application.DoEvents()`, sleeps 10 ms, and returns false once a `Stopwatch` passes the timeout. Returning a bool rather than throwing lets each caller assert with a message that says what it was waiting for. The encode test can also react to the failure before it asserts.

Pumping the message loop inside the helper matters for the encode test. `ProgressChanged` and `RunWorkerCompleted` are delivered through the form's synchronization context, so `IsBusy` only clears once those messages are processed. For the `/proc` polls, the pump is harmless. `Func` needs `using System;`, which the file does not import yet.

I considered simply making the sleeps longer. That only moves the flake and slows every run. Polling returns as soon as the state is reached and still fails within a bounded time when it never is.

In the suspend test, the new order is as follows. Wait until the child reads "S", so it has really exec'd and gone to sleep. Suspend it and wait for "T". Then keep one deliberate 200 ms sleep and check "T" again. That last check holds a real claim: a stopped process stays stopped and does not drift back on its own. Polling alone would not pin that down. Finally, resume, wait for "S", and assert `p.HasExited` is false, so "resume" cannot be satisfied by the process dying.

Here is an example. Suppose the first read right after Suspend is still "S" because the signal has not landed yet. Today that fails `Assert.Equal("T", ...)` outright. With the new lines, the next poll 10 ms later reads "T" and the test goes on. If Suspend is broken, the new lines fail after 10 s with "still S after Suspend" instead of a bare mismatch.

Cleanup goes into a `StopProcess` helper. It kills only if `!p.HasExited`, waits up to 5 s, and swallows `InvalidOperationException`. That exception covers a `Process` that was never started and a process that exits between the check and the kill. SIGKILL also ends a stopped process, so a child left suspended by a failed resume is still cleaned up. The suspend test's `finally` uses this helper instead of a bare `p.Kill()`. That bare call throws if the process has already exited, and the throw would hide the real failure.

The encode test gets a 60 s bound. If the worker is still busy then, the test kills `psFFMpeg` through `StopProcess` and asserts `finished` with a message. The `StopProcess` guard matters here: if the worker never reached `Start`, touching `HasExited` would throw. The assertions that follow on the output file, the reports and the "Completed" row value stay as they are.

For the pause/resume test, I capture `ui.Form.psFFMpeg` in a local right after starting it, so the `finally` can stop that same process even if a later click replaces the field. The body goes into try/finally. After the first `StartOrPauseConversion`, I wait for the child to read "T". After the second, I wait for "S". This relies on pausing probably suspending the encode through `ProcessSuspender`, which is why that class exists alongside `isRunning`. The rest of the test is unchanged: kill, wait, clear `isRunning`, click again, and expect exactly one dialog.

`Peak` now keeps the `Match` and asserts `Success`, with the file name and ffmpeg's full stderr in the message, before parsing. For a readable quiet tone, the result is the same number as before, for example a value under -10 for the first file. For an unreadable input, the test reports ffmpeg's own complaint instead of "Input string was not in a correct format".

No check is dropped or loosened. Each change either replaces a guess with a wait that has a bound, adds an observation the test was missing, or makes a failure explain itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -20,8 +21,25 @@
             {
                 string output = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                return double.Parse(Regex.Match(output, @"max_volume: (-?[\d.]+) dB").Groups[1].Value, CultureInfo.InvariantCulture);
-            }
+                Match peak = Regex.Match(output, @"max_volume: (-?[\d.]+) dB");
+                Assert.True(peak.Success, "ffmpeg reported no peak for " + file + ":\n" + output);
+                return double.Parse(peak.Groups[1].Value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        // Waits for something another process or the worker makes true, pumping the message
+        // loop meanwhile; gives up after the timeout instead of hanging the run.
+        static bool WaitUntil(Func<bool> condition, int timeoutMs = 10000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds > timeoutMs)
+                    return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return true;
         }
 
         [Fact]
@@ -82,16 +100,19 @@
             {
                 try
                 {
+                    Assert.True(WaitUntil(() => State(p.Id) == "S"), "sleep never went to sleep: " + State(p.Id));
                     ProcessSuspender.Suspend(p.Id);
+                    Assert.True(WaitUntil(() => State(p.Id) == "T"), "still " + State(p.Id) + " after Suspend");
+                    // A stopped process stays stopped: it does not drift back on its own.
                     System.Threading.Thread.Sleep(200);
                     Assert.Equal("T", State(p.Id));
                     ProcessSuspender.Resume(p.Id);
-                    System.Threading.Thread.Sleep(200);
-                    Assert.Equal("S", State(p.Id));
+                    Assert.True(WaitUntil(() => State(p.Id) == "S"), "still " + State(p.Id) + " after Resume");
+                    Assert.False(p.HasExited);
                 }
                 finally
                 {
-                    p.Kill();
+                    StopProcess(p);
                 }
             }
         }
@@ -100,6 +121,23 @@
         {
             string stat = File.ReadAllText("/proc/" + pid + "/stat");
             return stat.Substring(stat.LastIndexOf(')') + 2, 1);
+        }
+
+        // Kills a child the test started, stopped or not, so a failing test leaves nothing behind.
+        static void StopProcess(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Never started, or gone between the check and the kill.
+            }
         }
 
         [Fact]
@@ -119,8 +157,10 @@
                 ui.Form.psFFMpeg.StartInfo.Arguments = "-y -i \"" + file + "\" \"" + output + "\"";
                 ui.Form.SelectedDTRowIndex = 0;
                 ui.Form.bwConvert.RunWorkerAsync();
-                while (ui.Form.bwConvert.IsBusy)
-                    Application.DoEvents();
+                bool finished = WaitUntil(() => !ui.Form.bwConvert.IsBusy, 60000);
+                if (!finished)
+                    StopProcess(ui.Form.psFFMpeg);
+                Assert.True(finished, "the encode worker did not finish");
                 Application.DoEvents();
 
                 Assert.True(File.Exists(output));
@@ -159,18 +199,28 @@
                 ui.Form.psFFMpeg.StartInfo.FileName = "sleep";
                 ui.Form.psFFMpeg.StartInfo.Arguments = "30";
                 ui.Form.psFFMpeg.Start();
-                FieldInfo isRunning = typeof(frmMain).GetField("isRunning", BindingFlags.Instance | BindingFlags.NonPublic);
-                isRunning.SetValue(ui.Form, true);
-
-                ui.Call("StartOrPauseConversion", null, null);
-                ui.Call("StartOrPauseConversion", null, null);
-
-                // The encode ends and the run with it; the next click starts a new run.
-                ui.Form.psFFMpeg.Kill();
-                ui.Form.psFFMpeg.WaitForExit();
-                isRunning.SetValue(ui.Form, false);
-                ui.Call("StartOrPauseConversion", null, null);
-                Assert.Single(ui.Dialogs);
+                Process encode = ui.Form.psFFMpeg;
+                try
+                {
+                    FieldInfo isRunning = typeof(frmMain).GetField("isRunning", BindingFlags.Instance | BindingFlags.NonPublic);
+                    isRunning.SetValue(ui.Form, true);
+
+                    ui.Call("StartOrPauseConversion", null, null);
+                    Assert.True(WaitUntil(() => State(encode.Id) == "T"), "pausing left the encode " + State(encode.Id));
+                    ui.Call("StartOrPauseConversion", null, null);
+                    Assert.True(WaitUntil(() => State(encode.Id) == "S"), "resuming left the encode " + State(encode.Id));
+
+                    // The encode ends and the run with it; the next click starts a new run.
+                    ui.Form.psFFMpeg.Kill();
+                    ui.Form.psFFMpeg.WaitForExit();
+                    isRunning.SetValue(ui.Form, false);
+                    ui.Call("StartOrPauseConversion", null, null);
+                    Assert.Single(ui.Dialogs);
+                }
+                finally
+                {
+                    StopProcess(encode);
+                }
             }
         }
     }
